When a beast attacks, it works out who its area damage catches while it is already dealing damage. The direct hit lands first, and each splash hit lands in the middle of the scan over the enemy team lists. If a hit removes a soldier from its team or alters the beast's current target, a neighbour in range can be skipped or judged against the wrong target. Who is caught should depend only on the battlefield as it stands when the attack starts. The direct hit still comes first, and the damage amounts and hit order stay the same.

The attack currently does two jobs at once. It injures `_EnemyTarget` with `Damage`, then walks the kingdoms, their teams and their soldiers, and calls `IBattleObjectInjure` with `DamageArea` on each soldier that passes `CheckCanAttackTargetSoldier` and `CheckIntoSoldierAttackRange`. Finding the victims and hurting them are interleaved, so every question asked after the first blow is asked of a battlefield the attack may already have changed.

The index loop is the clearest weak spot. It runs `k` against the live `Soldiers.Count` and injures `Soldiers[k]` inside the body. If an injury kills a soldier and the death takes it out of that list, everything behind it shifts down one place while `k` still moves up. Whether death removes a soldier straight away or later is settled outside this class and still has to be checked, but this loop is only correct if it never happens immediately, and nothing here says so.

Take a team holding A, B and C, all in range and all passing the checks, where the splash kills A. If A leaves the list at once, today `k` goes from 0 to 1, the list is now B and C, and index 1 is C. B takes nothing although it stood in range. With the victims chosen first, the list of victims holds A, B and C before anyone is hurt, and all three take `DamageArea`. If nobody dies, both versions injure A, B and C in that order.

The second weak spot is the target itself. `CheckCanAttackTargetSoldier` receives `_EnemyTarget`, probably so that the soldier already struck directly is left out of the splash. But the direct hit comes before that check, so if killing the target clears or replaces the field, the check compares against null or against some other soldier. Running the whole search before the direct hit means the check sees the same target that the direct hit then strikes.

I considered walking the soldiers backwards, which copes with the current element being removed. It would reverse the order of hits, it would still break if one injury removed several soldiers, and it does nothing for the target problem. Copying each team's list just before scanning it fixes the skipping but again leaves the target check running after the direct hit. Separating selection from damage handles both with one idea, so I put the search in a private `FindSplashSoldiers` and let `Attack` read as choose, strike, splash.

The result goes into a fresh local list for each attack rather than a field that is cleared and reused. A reused list would save a small allocation, but if an injury ever led back into this beast's own `Attack`, the inner call would rewrite the list the outer one is still walking. That would bring back exactly the kind of hazard I am removing. The two nested tests become one condition with `&&`, so the range check still runs only for soldiers that pass the target check.

There is one consequence to accept. A chosen soldier is not tested again before its splash hit, so if an earlier hit in the same attack somehow kills a different chosen soldier, that one still receives its injury call. That suits a single simultaneous blow, though it is worth confirming that `IBattleObjectInjure` tolerates a soldier that is already dead. If `_EnemyTarget` is null when the attack begins, the direct hit still throws before anyone is hurt. The program creates the beast with `new Beast()`, and that keeps working because the constructor is untouched.

The description at the top of the file should state the new guarantee, since it is the point a later reader might undo. A test should set up three soldiers in range in one team, make the first die and leave the list on injury, and check that each takes `DamageArea` exactly once. A second should have the direct hit clear the target and check that the target gets `Damage` and no splash on top. A third, with no deaths, should pin the direct hit first and the splash hits in list order.

@@ -3,7 +3,8 @@
  * other enemy soldiers. A soldier takes DamageArea when it is in a kingdom other than the beast's
  * own, passes the team and soldier checks, and lies within the beast's attack range according to
  * CheckIntoSoldierAttackRange. Reach is judged from the beast's attack range rather than a drop
- * point, and the loops never stop early.
+ * point, and the loops never stop early. Every soldier in the splash is chosen before any damage
+ * is dealt, so one hit cannot change who else is hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,28 @@
     /// </summary>
     protected override void Attack(System.Action callback = null)
     {
+        // Settle who the splash catches before any hit lands, because a hit may change the
+        // team lists or the current target.
+        List<ServerSoldier> splashSoldiers = FindSplashSoldiers();
+
         // Check hit target
         _EnemyTarget.IBattleObjectInjure(Damage, true, Race, JobClass, ClientID, TeamID, SoldierID, -1);
+
+        // The splash uses DamageArea rather than Damage, so area hits can differ in strength
+        // from the direct hit.
+        for (int i = 0; i < splashSoldiers.Count; i++)
+        {
+            splashSoldiers[i].IBattleObjectInjure(DamageArea, true, Race, JobClass, ClientID, TeamID, SoldierID, -1);
+        }
+    }
+
+    /// <summary>
+    /// Find the enemy soldiers that the splash of the coming attack will hit
+    /// </summary>
+    /// <returns>Soldiers that pass the target and range checks, in scan order</returns>
+    private List<ServerSoldier> FindSplashSoldiers()
+    {
+        List<ServerSoldier> splashSoldiers = new List<ServerSoldier>();
 
         // Check other target
         List<ServerKingdom> serverKingdoms = GameManagerController.Instance.NetworkServer_GC.HostGameManager.ServerKingdoms;
@@ -50,21 +71,18 @@
                         for (int k = 0; k < serverKingdoms[i].TeamSoldiers[j].Soldiers.Count; k++)
                         {
                             ServerSoldier serverSoldier = serverKingdoms[i].TeamSoldiers[j].Soldiers[k];
-                            // Check target
-                            if (CheckCanAttackTargetSoldier(serverSoldier, _EnemyTarget))
+                            // Check target, then area
+                            if (CheckCanAttackTargetSoldier(serverSoldier, _EnemyTarget)
+                                && CheckIntoSoldierAttackRange(serverSoldier))
                             {
-                                // Check area
-                                if (CheckIntoSoldierAttackRange(serverSoldier))
-                                {
-                                    // The splash uses DamageArea rather than Damage, so area hits
-                                    // can differ in strength from the direct hit.
-                                    serverSoldier.IBattleObjectInjure(DamageArea, true, Race, JobClass, ClientID, TeamID, SoldierID, -1);
-                                }
+                                splashSoldiers.Add(serverSoldier);
                             }
                         }
                     }
                 }
             }
         }
+
+        return splashSoldiers;
     }
 }
